The free-movement controller always reads the keyboard heading in world space: holding forward turns the character toward world 0° wherever the camera is looking. With any camera that orbits or sits behind the player, the keys stop matching what is on screen once the camera turns. Add an opt-in camera-relative heading, where forward means away from a chosen camera, or the main camera when none is chosen. The camera's pitch must not tilt the heading. With the option off, which is the default, movement must stay exactly as it is today.

Today `_Rotate` builds its target angle from `Mathf.Atan2(inputDirection.x, inputDirection.y) * Mathf.Rad2Deg` and nothing else. The comment above that line states the mapping: (0,1) gives 0°, (1,0) gives 90°, (-1,0) gives -90° and (0,-1) gives 180°, and it says plainly that this is world space, not camera-relative. `_Move` then pushes the body along `transform.forward`, so all steering comes from that one target angle. Pressing forward always walks toward world 0°, whichever way the view faces. That works for a fixed top-down view. It breaks for any camera that turns, which is the normal setup for a character that steers by turning its body.

The cause is narrow. The heading is never offset by anything. So the fix is one yaw offset added to the target angle, chosen per frame: 0 when the option is off, and the camera's yaw when it is on. Adding an offset to the angle is simpler than rotating `inputDirection` as a vector, and it leaves `inputDirection` free for its other job. That vector's magnitude still scales `Movement_Speed` in `Update`, and its zero check still decides whether `_Rotate` turns at all. Rotating a unit vector would not change its magnitude anyway, but adding an angle keeps the change to one expression and one comment.

How the option is set matters because the component is created at runtime. `GlobalUser` adds it with `gameObject.AddComponent` and keeps the reference, so nothing arrives from a scene. I'll add a public bool, off by default, and a public `Transform` for the camera, both with the same Space/Header/Tooltip style the input field uses. Because the bool defaults to false, the component as `GlobalUser` creates it today behaves exactly as before. That also means nothing in `GlobalUser` has to change. A caller that wants the new behaviour sets the bool through the reference it already holds, and optionally sets the camera too.

When the camera field is empty, the offset falls back to `Camera.main`. I'll do that lookup lazily, inside the function that computes the offset, and not once in `Start`. There are two reasons. First, `Start` returns early when there is no `GlobalUser`. Second, and more important, a player camera is often spawned or enabled after this component starts. A one-shot lookup would miss it for good. The lazy lookup retries each frame only while the field is still null, so once a camera is found it costs nothing more. Unity's overloaded null check also treats a destroyed camera as null, so a scene change that destroys the camera just triggers a fresh lookup. While no camera exists at all, the offset is 0. That leaves world-space behaviour in place and does not throw.

Next is how to get the yaw. The obvious read is `headingCamera.eulerAngles.y`. It gives the right yaw for ordinary pitches, but near ±90° of pitch the Euler decomposition becomes unstable and yaw and roll swap. So I'll flatten the camera's forward axis onto the ground plane by zeroing y, and take `Atan2(x, z)` of it. That matches the convention of the input mapping, where x over the forward component gives 0° for straight ahead and 90° for right.

The edge case is a camera looking straight down or straight up, where the flattened forward shrinks toward zero. In that pose the camera's up axis lies in the horizontal plane. Looking down, up points along the camera's horizontal facing. Looking up, up points the opposite way. So I use `up` when `forward.y` is not positive and `-up` when it is. If even that vector is degenerate, which cannot happen because up stays perpendicular to a near-vertical forward whatever the roll, I return 0 rather than an arbitrary angle. The 0.0001 threshold on `sqrMagnitude` allows about a 0.01 length, which is well below anything a real camera would produce outside those poles.

I'll compute the offset once per frame in `Update`, right after `inputDirection` is read, and keep it in a read-only serialized field next to the other debug values. That way the inspector shows the yaw actually in use. `_Rotate` then reads the stored value. This keeps the camera lookup out of `_Rotate` and makes the value easy to check while testing. It runs even when `canMove` is false. That is harmless: it only reads the camera and stores a float, and the next permitted frame uses a fresh value anyway.

Here are some concrete values. Input (0,1) with the camera facing world 90°: today the target is 0°. With the option on, the target is 0 + 90 = 90°, so the character walks away from the camera. Input (1,0) with the same camera: today the target is 90°. With the option on, it is 90 + 90 = 180°, which is to the camera's right. Input (0,-1) with the camera at yaw 90 gives 180 + 90 = 270°. `SmoothDampAngle` works through `DeltaAngle`, so 270° is treated as -90° and the turn still takes the short way. The existing comment about crossing 180° instead of sweeping through 0° stays true. With the option off, every one of these gives the old value, because the offset is exactly 0f.

A camera looking straight down and pitched from a yaw of 0° has forward (0,-1,0) and up (0,0,1). The flattened forward is zero, so the fallback takes up, which gives `Atan2(0, 1)` = 0°. That is the intuitive result: the top of the screen is still forward. Lacking the fallback, `Atan2(0, 0)` would also return 0, but only by accident. At any other yaw that accident would be wrong.

A smaller behaviour point: as the camera orbits while a key is held, the target angle moves every frame, and `turnSmoothTime` smooths the character's follow through `turnSmoothVelocity_Ref`. That is the intended feel. No extra damping is needed. With no key held, `_Rotate` still returns without turning, so orbiting the camera around an idle character does not spin it.

Several comments need to stay honest. The class header comment should mention that the heading can optionally follow a camera's yaw. The comment above `targetRotation` must stop saying "not camera-relative" without qualification. It should say the listed angles are the input heading, that the offset is 0 in world space, and give one worked camera example. The `_Move` comment, which says direction changes come only from `_Rotate`, stays true. So does the `Update` note about `_Move` running before `_Rotate`.

A test should pin down five things. With the option off, the target angles are unchanged for all four cardinal inputs. With the option on and a camera at yaw 90°, input (0,1) targets 90° and (1,0) targets 180°. A camera with 30° of pitch and yaw 45° gives an offset of 45°, not something skewed by the pitch. A camera pointing straight down or straight up from yaw 0° gives 0°, not 180°. With the option on but no camera anywhere, the offset is 0 and nothing throws, and a camera created later is picked up on the next frame.

@@ -4,7 +4,9 @@
  * speed from the entity's movement stats. When movement is allowed, it applies gravity, moves
  * forward at a smoothed speed and turns the body toward the input heading. Timing values are
  * loaded from the stats once in Start, while walk and run speeds are reread every frame, so
- * changes to them apply at once.
+ * changes to them apply at once. The input heading is in world space by default; with
+ * camera-relative heading turned on it is turned by the yaw of the chosen camera (the main
+ * camera when none is chosen), so "forward" on the keyboard means away from that camera.
  */
 using UnityEngine;
 using MelvoLor.Utility;
@@ -35,6 +37,12 @@
         [ReadOnly_Utility, SerializeField] float Y_Axis_Gravity;
         [ReadOnly_Utility, SerializeField] Vector3 velocity;
         public bool canMove;
+
+        [Space(10, order = 0)][Header(header: "Heading - Camera Relative", order = 1)] [Tooltip("Turns The Input Heading By The Camera's Yaw")]
+        public bool cameraRelativeHeading;
+        [Tooltip("Camera Whose Yaw Turns The Heading; Main Camera When Empty")]
+        public Transform headingCamera;
+        [ReadOnly_Utility, SerializeField] float heading_Yaw_Offset;
        
         private void Start()
         {
@@ -70,6 +78,9 @@
             walkSpeed = thisGlobalUser._Entity.IdentityData.Character.Body.MOVEMENT_STATS.walk_Speed;
             runSpeed = thisGlobalUser._Entity.IdentityData.Character.Body.MOVEMENT_STATS.run_Speed;
             inputDirection = thisGlobalUserInput.Keyboard_HorizontalVertical_Input.normalized;
+            // Read once per frame so the whole frame turns toward the same heading; it is 0 unless
+            // camera-relative heading is on and a camera is found.
+            heading_Yaw_Offset = Get_Heading_Yaw_Offset();
 
             // Both speeds are scaled by the input, so with no direction held the target is 0.
             Movement_Speed = (thisGlobalUserInput.LeftShift_Press ? runSpeed : walkSpeed) * inputDirection.magnitude;
@@ -134,13 +145,58 @@
             // With no input the heading is left as it is instead of turning to 0°.
             if (inputDirection != Vector2.zero)
             {
-                // World-space heading, not camera-relative: (0,1) gives 0°, (1,0) gives 90°,
-                // (-1,0) gives -90° and (0,-1) gives 180°.
-                float targetRotation = Mathf.Atan2(inputDirection.x, inputDirection.y) * Mathf.Rad2Deg;
+                // Input heading: (0,1) gives 0°, (1,0) gives 90°, (-1,0) gives -90° and (0,-1)
+                // gives 180°. heading_Yaw_Offset is 0 in world space; with camera-relative heading
+                // it adds the camera's yaw, so with the camera facing 90° (0,1) gives 90° and
+                // (1,0) gives 180°.
+                float targetRotation = Mathf.Atan2(inputDirection.x, inputDirection.y) * Mathf.Rad2Deg + heading_Yaw_Offset;
                 // SmoothDampAngle takes the short way round, so a turn from 170° to -170° crosses
                 // 180° instead of sweeping through 0°.
                 transform.eulerAngles = Vector3.up * Mathf.SmoothDampAngle(transform.eulerAngles.y, targetRotation, ref turnSmoothVelocity_Ref, turnSmoothTime);
             }
         }
+
+
+        private float Get_Heading_Yaw_Offset()
+        {
+            // World-space heading: no offset.
+            if (!cameraRelativeHeading)
+            {
+                return 0f;
+            }
+
+            // A camera spawned or enabled after this component still gets picked up, because the
+            // lookup is retried every frame until one is found.
+            if (headingCamera == null && Camera.main != null)
+            {
+                headingCamera = Camera.main.transform;
+            }
+
+            // No camera at all: keep the world-space heading instead of failing.
+            if (headingCamera == null)
+            {
+                return 0f;
+            }
+
+            // Only the camera's yaw counts; its pitch and roll must not tilt the heading, so the
+            // forward axis is flattened onto the ground plane. When the camera looks straight down
+            // or up that flat vector vanishes, so its up axis (flipped when looking up) stands in,
+            // since it then points along the camera's horizontal facing.
+            Vector3 flatForward = headingCamera.forward;
+            flatForward.y = 0f;
+            if (flatForward.sqrMagnitude < 0.0001f)
+            {
+                flatForward = headingCamera.forward.y > 0f ? -headingCamera.up : headingCamera.up;
+                flatForward.y = 0f;
+            }
+
+            if (flatForward.sqrMagnitude < 0.0001f)
+            {
+                return 0f;
+            }
+
+            // Same convention as the input heading: +Z is 0° and +X is 90°.
+            return Mathf.Atan2(flatForward.x, flatForward.z) * Mathf.Rad2Deg;
+        }
     }
 }
